Hovering over a function category name in the formula editor shows an empty tooltip, although the intellisense list describes the same category with a localized text. Show that text in the tooltip too, so a user reading an existing formula can tell what the category means.

TooltipFor chooses its answer by the format name of the lexem: an operator gets its short description, a known member gets its name, and everything else ends at the final return of string.Empty. A function type name written before a dot is neither operator nor member, so it probably carries some default format and reaches that last return. The editor already has a description for it, because the category items in the choice list pair functionType.getName() with functionType.getText(getLocalizationService()). The edit control copies the result of TooltipFor straight into its tooltip text, so the user gets nothing on hover.

I want the lookup to sit where the empty string is returned today. The alternative is a dedicated format and lexem per function type, handled like operators and members, but that would also change the colouring and possibly the tokenizing of formulas, which is far more than a tooltip needs. Matching on the lexem text is enough, since the comment beside the category items says the type name is already the string matched before a dot. A small private helper next to those items walks GetApplicableFunctionTypes and returns the same localized text, so list and tooltip agree.

Suppose an applicable type is named MATH with the text "Mathematical functions". Hovering over MATH gives an empty string now and gives "Mathematical functions" afterwards. Hovering over a word such as xyz, which names no type, gives an empty string both before and after. The comparison is exact, so math in lower case stays without a tooltip as well.

Operators and known members return before the new lookup, so their tooltips stay as they are. A member-formatted lexem whose member is not found does fall through, and would show a category text if it happened to equal a type name; that seems acceptable. The summary on TooltipFor has to mention the new case. A test should pin down an applicable type name, an unknown word, and a known member sharing its text with a type, where the member name must win.

@@ -207,6 +207,22 @@
          }
       }
 
+      /// <summary>
+      /// Returns the localized text of the applicable function type with the given name, or an
+      /// empty string if there is no such type.
+      /// </summary>
+      private string getApplicableFunctionTypeText(string name)
+      {
+         foreach (FormulaFunctionType functionType in GetApplicableFunctionTypes())
+         {
+            if (functionType.getName() == name)
+            {
+               return functionType.getText(getLocalizationService());
+            }
+         }
+         return string.Empty;
+      }
+
       private void addOperatorsToContextChoice(IContextChoiceController controller)
       {
          foreach (FormulaOperator formulaOperator in GetFormulaOperators())
@@ -231,7 +247,8 @@
 
       /// <summary>
       /// The lexem's format name selects the tooltip. An operator gets its short description, a
-      /// known member gets its name, and anything else gets an empty string.
+      /// known member gets its name. Any other lexem gets the text of the function type it names,
+      /// or an empty string if it names none.
       /// </summary>
       public string TooltipFor(ILexem lexem)
       {
@@ -247,7 +264,8 @@
                return member.getName();
             }
          }
-         return string.Empty;
+         // Function types have no format of their own, so they are recognized by their name.
+         return getApplicableFunctionTypeText(lexem.Text);
       }
 
       public bool ContextPromptAvailable(ILexem lexem)
